When a mix-and-match set cannot be completed because the lines run out, InternalApplicaPromo gives up and everything already taken for a set disappears from the basket, including units from earlier sets that were completed. The promotion has also already been reported as applied for units that end up nowhere. A group configured to pay for more units than it takes can cause this. An incomplete set should leave its lines exactly as they were and report nothing, while sets completed before it stay applied. Baskets whose sets all complete must keep the same quantities, discounts and promotion data.

ApplicaMixMatch fills one set by pulling units from the dearest line, first against the paid count and then against the free count. Each time it places units it does three things at once: it takes them off the working lines, puts a clone into ListaApplicati and calls OnApplicatoDettaglioPromo. Only after the loop does it find out whether both counts reached zero. By then there is nothing provisional left to discard, so a false result describes a basket that has already been changed.

The caller makes this worse. On false, InternalApplicaPromo returns on the spot, and the clones in ListaApplicati are only meant to be appended after the loop, as the comment there says. So the early return drops not just the failed set but every set completed earlier in the same call. Whole lines have already been removed by idDettaglio, and split lines keep only their leftover. The units are gone from DettagliPromozionabili, which for a till means goods that are not charged.

The simplest trigger is a configuration where PaghiN is larger than PrendiM. The free count is then negative, which counts as satisfied, but the paid count asks for more than the take count. The applicability check probably only measures the remaining units against the take count, so it can let in a basket that cannot cover the paid part. Quantities are also doubles, so repeated subtraction may in principle leave a tiny remainder that no line can satisfy.

Take PrendiM 2, PaghiN 3 and one line at price 10 with quantity 2, assuming the check accepts it. Today paghiM starts at 3, which is greater than 2, so the line is cloned into ListaApplicati, marked for removal and notified for 2 units, leaving paghiM at 1. The next pass finds no line, the method returns false, and the caller leaves with an empty list. With the new behaviour the clone sits only in the set being filled. The shortage is found, the line is back in the list with quantity 2, and nothing is notified.

With the same values and a quantity of 5, the damage reaches finished work. The first set splits off 3 paid units and leaves 2, and the second attempt takes those 2 and still lacks 1. At present all 5 units vanish, although 3 of them belonged to a set that was properly closed. Afterwards the list holds the original line with 2 units and a stamped clone with 3, which is the whole basket again.

I could refuse the promotion up front when the paid count exceeds the take count. That would change what happens today for baskets that do have enough units to close such a set, and it would leave the method unsafe for any other shortage. Comparing the total against the larger of the two counts has the same weakness with rounding. I prefer to make the set itself all or nothing, because then the reason for running short does not matter.

To do that, the clones go into a list local to the call, and the loop uses that list to tell whether a pass moved something. When both counts are satisfied, each portion passes to ListaApplicati and is notified, in the order it was placed and with its own quantity. When they are not, the local list is simply dropped. The notifications therefore carry the same arguments in the same order as now for a complete set, but arrive together at the end of it. I should check that no handler relies on being called halfway through a set; it probably only accumulates quantities.

Dropping the clones is not enough, since the working lines also have to come back. The first pass sorts into a new list through ToList, so the list held at the start of the call is never touched by RemoveAll, and keeping a reference to it is enough to recover wholly moved lines. Splits do write to Quantita on the line itself, so I keep the starting quantities in a parallel list and write them back by position. I avoid a dictionary keyed on the line, because I would then depend on how that type defines equality.

There is one more kind of mutation to remove. Some branches stamp DatiPromo and the discounts on the source line and then clone it, while others clone first and stamp the clone. If a source line can return to the basket, it must not come back marked with this promotion or discounted to 100 percent. So a single private method builds the portion: it clones the line, sets the units, stamps idPromo and idTipoPromo, and for free units sets Sconto1 to 100 and clears the other three. All six branches use it, and the source only ever loses quantity.

That also removes most of the repetition in the branches without altering their comparisons. The three cases for paid and free units stay separate, with the same greater, smaller and equal tests, and the remaining counts are updated to the same values. In the split cases the portion has to be built before the count is zeroed, since the count is its quantity. The paid branch for a line smaller than the count also lists that line for removal twice today; once is sufficient, because removal only asks whether any entry has the same idDettaglio.

For a set that closes, the figures stay as they are. With take 3 and pay 2, line A at 10 with 1 unit and line B at 8 with 3 units give a paid clone of A, a paid clone of 1 unit of B and a free clone of 1 unit of B with Sconto1 at 100, leaving 1 unit on B. The new path reaches exactly the same four quantities. What differs is that the wholly moved source object itself is no longer stamped; the equal paid case already leaves it unstamped, so it is unlikely that anything reads it.

In the caller, leaving the loop instead of the method is enough for the sets already closed to be appended. I do want to be sure this cannot create an endless retry, since lines that still pass the check now survive a failure. Inside the loop it cannot, because the first failure ends it. Outside, clones already return to the list after an ordinary success, so a caller repeating on that check alone would probably already have trouble; still, the base class deserves a look.

A test should pin the two configurations above by total quantity before and after, and by the number of notifications: none for the line of 2, and a single one for 3 units with the line of 5. It should also verify that the surviving line has its old discounts and promotion data. The worked example with lines A and B belongs beside them, so that the ordinary result is fixed as well.

The write-back of quantities needs its own case, since a whole-line failure never exercises it. Calling the set filler with take 3, pay 2 and a single line of 2.5 units does: 2 are split off as paid, the remaining 0.5 goes to the free part, and 0.5 is still missing. The line must read 2.5 again, not 0.5. The check should normally keep such a basket out, so the test probably has to reach the method directly or through a subclass that relaxes the check.

@@ -4,7 +4,8 @@
  * whether the remaining lines still hold enough units, and each time calls ApplicaMixMatch to fill
  * one set. ApplicaMixMatch takes units from the highest-priced lines, first as paid and then as
  * free at a 100% first discount, splitting lines where needed. Filled units move into
- * ListaApplicati as clones.
+ * ListaApplicati as clones once their set is complete; a set that the lines cannot complete is
+ * undone and its units stay in the basket.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
             // units still unassigned.
             while (InternalIsPaniereApplicabile(DettagliPromozionabili))
             {
-                if (!ApplicaMixMatch()) return;
+                // A set that could not be completed has left its lines in place; the sets completed
+                // before it are still kept.
+                if (!ApplicaMixMatch()) break;
             }
             // Clones are appended only at the end, so they never count toward the check or fill a
             // second set.
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Fills one set and returns true when all paid and free units were placed, false if the
-        /// lines ran out. Example, take 3 pay 2 (one free unit): line A (price 10, qty 1), line B
+        /// lines ran out, in which case the lines are put back as they were before the call.
+        /// Example, take 3 pay 2 (one free unit): line A (price 10, qty 1), line B
         /// (price 8, qty 3). Pass one moves A whole as paid, one paid unit left; pass two splits a
         /// paid clone of 1 off B, leaving 2; pass three splits a free clone of 1, leaving B with 1
         /// unit.
@@ -115,13 +119,20 @@
             double paghiM = PaghiN;
             double NumArtGratis = PrendiM - PaghiN;
 
+            // Portions of the set being filled; they reach ListaApplicati only if it is completed.
+            List<DTOStrutturaAcquisizioneBarcode> dettagliSet = new List<DTOStrutturaAcquisizioneBarcode>();
+            // Starting state, needed to undo an incomplete set. Each pass sorts into a new list, so
+            // this one keeps every line; only the quantities of split lines change.
+            List<DTOStrutturaAcquisizioneBarcode> dettagliIniziali = DettagliPromozionabili;
+            List<double> quantitaIniziali = dettagliIniziali.Select(x => x.Quantita).ToList();
+
             bool ripetiProc = true;
 
             while (ripetiProc)
             {
                 ripetiProc = false;
 
-                int oldCount = ListaApplicati.Count();
+                int oldCount = dettagliSet.Count();
                 List<DTOStrutturaAcquisizioneBarcode> DettagliDaRimuovere = new List<DTOStrutturaAcquisizioneBarcode>();
                 // Re-sorted every pass because the previous pass may have removed or shrunk a
                 // line.
@@ -138,12 +149,8 @@
                         {
                             DettagliDaRimuovere.Add(dettaglio);
                             paghiM -= dettaglio.Quantita;
-                            dettaglio.DatiPromo.idPromo = idTestataPromo;
-                            dettaglio.DatiPromo.idTipoPromo = 7;
                             
-                            ListaApplicati.Add(dettaglio.JSonClone());
-                            DettagliDaRimuovere.Add(dettaglio);
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, dettaglio.Quantita, dettaglioCampione);
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, dettaglio.Quantita, false));
                             break;
                         }
                         else if (paghiM < dettaglio.Quantita)
@@ -153,23 +160,15 @@
                             // the exact paid quantity.
                             double rimanenza = dettaglio.Quantita - paghiM;
                             dettaglio.Quantita = rimanenza;
-                            ListaApplicati.Add(dettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].Quantita = paghiM;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = 7;
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, paghiM, false));
                             paghiM = 0;
-
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, ListaApplicati[ListaApplicati.Count - 1].Quantita, dettaglioCampione);
                             break;
                         }
                         else
                         {
                             DettagliDaRimuovere.Add(dettaglio);
                             paghiM = 0;
-                            ListaApplicati.Add(dettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = 7;
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, ListaApplicati[ListaApplicati.Count - 1].Quantita, dettaglioCampione);
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, dettaglio.Quantita, false));
                             break;
                         }
                     }
@@ -181,15 +180,7 @@
                         {
                             DettagliDaRimuovere.Add(dettaglio);
                             NumArtGratis -= dettaglio.Quantita;
-                            dettaglio.Sconto1 = 100;
-                            dettaglio.Sconto2 = 0;
-                            dettaglio.Sconto3 = 0;
-                            dettaglio.Sconto4 = 0;
-                            dettaglio.DatiPromo.idPromo = idTestataPromo;
-                            dettaglio.DatiPromo.idTipoPromo = 7;
-
-                            ListaApplicati.Add(dettaglio.JSonClone());
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, dettaglio.Quantita, dettaglioCampione);
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, dettaglio.Quantita, true));
                             break;
                         }
                         else if (NumArtGratis < dettaglio.Quantita)
@@ -198,16 +189,7 @@
                             // own discounts.
                             double rimanenza = dettaglio.Quantita - NumArtGratis;
                             dettaglio.Quantita = rimanenza;
-
-                            ListaApplicati.Add(dettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].Quantita = NumArtGratis;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = 7;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto1 = 100;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto2 = 0;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto3 = 0;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto4 = 0;
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, ListaApplicati[ListaApplicati.Count - 1].Quantita, dettaglioCampione);
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, NumArtGratis, true));
                             NumArtGratis = 0;
                             break;
                         }
@@ -215,15 +197,7 @@
                         {
                             DettagliDaRimuovere.Add(dettaglio);
                             NumArtGratis = 0;
-                            dettaglio.DatiPromo.idPromo = idTestataPromo;
-                            dettaglio.DatiPromo.idTipoPromo = 7;
-                            OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, dettaglio.Quantita, dettaglioCampione);
-                            dettaglio.Sconto1 = 100;
-                            dettaglio.Sconto2 = 0;
-                            dettaglio.Sconto3 = 0;
-                            dettaglio.Sconto4 = 0;
-
-                            ListaApplicati.Add(dettaglio.JSonClone());
+                            dettagliSet.Add(CreaPorzioneSet(dettaglio, dettaglio.Quantita, true));
                             break;
                         }
                     }
@@ -233,7 +207,7 @@
                 DettagliPromozionabili.RemoveAll(x => DettagliDaRimuovere.Any(y => y.idDettaglio == x.idDettaglio));
                 // Another pass runs only if this one moved something; a pass moving nothing means
                 // the lines ran out.
-                if(oldCount != ListaApplicati.Count())
+                if(oldCount != dettagliSet.Count())
                 {
                     ripetiProc = true;
                 }
@@ -241,9 +215,48 @@
                 if (NumArtGratis <= 0 && paghiM <= 0) ripetiProc = false;
             }
 
-            if (NumArtGratis <= 0 && paghiM <= 0) return true;
+            if (NumArtGratis <= 0 && paghiM <= 0)
+            {
+                // Notified only now, so units of an incomplete set are never reported as applied.
+                foreach (var porzione in dettagliSet)
+                {
+                    ListaApplicati.Add(porzione);
+                    OnApplicatoDettaglioPromo(idTestataPromo, dettaglioCampione.primaryHash, porzione.Quantita, dettaglioCampione);
+                }
+                return true;
+            }
+
+            // The lines ran out: split lines get their units back and removed lines return.
+            for (int i = 0; i < dettagliIniziali.Count; i++)
+            {
+                dettagliIniziali[i].Quantita = quantitaIniziali[i];
+            }
+            DettagliPromozionabili = dettagliIniziali;
 
             return false;
+        }
+
+        /// <summary>
+        /// Clones a line into a portion of the given quantity, marked with this promotion. Free
+        /// portions get a 100% first discount and the other three discounts cleared. The source
+        /// line is not modified, so an incomplete set can be undone.
+        /// </summary>
+        private DTOStrutturaAcquisizioneBarcode CreaPorzioneSet(DTOStrutturaAcquisizioneBarcode dettaglio, double quantita, bool gratis)
+        {
+            DTOStrutturaAcquisizioneBarcode porzione = dettaglio.JSonClone();
+            porzione.Quantita = quantita;
+            porzione.DatiPromo.idPromo = idTestataPromo;
+            porzione.DatiPromo.idTipoPromo = 7;
+
+            if (gratis)
+            {
+                porzione.Sconto1 = 100;
+                porzione.Sconto2 = 0;
+                porzione.Sconto3 = 0;
+                porzione.Sconto4 = 0;
+            }
+
+            return porzione;
         }
     }
 }
